When OK is pressed in the total overlay setting window, the user cannot tell what happened to the checked base screens. Add pops up a notice for every full screen without naming it, then leaves out the closing message even if other screens were updated, and says nothing about overlays that did not fit. Add and Change can also say "applied" when nothing changed. We want one closing summary for all four modes, naming the screens that were updated, unchanged or already full, and the overlays left out. It should stay readable for large projects. The overlay numbers written must not change.

The apply handler works through the checked base screens and tells the user about it with fixed messages. Setting, Change and Delete each end with the same unconditional "적용되었습니다.", and Add shows that message only while isADD is still true. None of these messages carries a screen number, so with several base screens checked the user has to open each one to learn what was done.

Add is the worst case. For every screen whose list already holds BaseWindowsOverLabCount entries, it opens a modal notice saying the maximum is already set, and it does not say which screen that is. Ten full screens mean ten identical dialogs. The same branch sets isADD to false, which suppresses the closing message for the whole run, so screens that did receive overlays go unmentioned.

There is a quieter loss as well. Both filling loops in Add leave with break when the limit is reached, and whatever remains in Data.OverLabScreenNo is dropped without a word. The opposite error exists too: if the dialog's own list is empty, or every number is already present on a screen that is not full, nothing is written and isADD stays true, so the user reads "applied".

Take a limit of 4, a dialog list of [5,7,8,9], and three checked screens: screen 1 is empty, screen 2 holds [3,5] and screen 3 holds [1,2,3,4]. Today screen 1 becomes [5,7,8,9], screen 2 becomes [3,5,7,8], and screen 3 is left alone. The user sees one anonymous "maximum" notice and nothing else. With the new code the three lists come out the same, but a single dialog reports screens 1 and 2 as applied, screen 3 as full, and 9 as left out for screen 2.

Change has the same gap in a different shape. Changing 5 to 7 over [3,5], [5,7] and an empty list updates only the first screen, because the second already holds 7 and the third has nothing to replace. The present message is simply "적용되었습니다.". The new summary puts the first screen under applied and the other two under unchanged, which matters most for [5,7], where the old number is still there.

I collect the outcome while the screens are processed and show it once after the switch. A small private holder with four lists, Applied, Unchanged, Full and NotFitted, is enough, and each mode only adds captions to it. Showing it from one place means the modes cannot drift apart again in when they speak. The early returns inside the switch leave the method before that point, so a declined confirmation or a rejected input still produces no summary.

The smaller alternative is to put the screen number into the existing notice and drop the isADD flag. That names the full screens but keeps one modal dialog per screen, and it does nothing for left-out numbers or for a Change that matched nothing. Comparing each list before and after would be more generic, but it could not tell a full screen from one that merely had nothing to add, and that difference is what tells the user what to do next.

For Add I need the numbers that did not fit, so both loops record a number in leftOut and continue instead of breaking. In the branch for screens that already hold overlays, the duplicate test has to come before the limit test. Otherwise a number the screen already holds would be reported as left out if it came up after the limit was reached. With the limit reached, neither order adds anything, so the resulting list is the same. I keep the empty-list branch separate, because it copies the dialog's numbers without a duplicate test and I do not want to alter what it writes.

A screen can appear both as applied and in the left-out section, and that is intended: it was updated, but not completely. A screen that is full from the start goes only under Full and is still skipped before any refresh, as it is now. Since a screen reaches the leftover case only after at least one number went in or was already below the limit, leftOut never has entries for a screen reported as unchanged.

Delete keeps replacing every checked screen's list, raising SetChanged and refreshing. I only remember beforehand whether the list had any entries, so a screen that was already empty is reported as unchanged. Skipping the write for such screens is tempting, but it would alter which screens are marked as changed, and that is not part of this work. Setting reports every checked screen as applied, because it always replaces the list with the chosen one.

The summary must not outgrow the monitor. Every section states its total in the heading and names at most ten screens, followed by a count of the rest. With 25 updated screens the heading says 25, ten captions follow, and the last line reads "... +15". Sections without entries are omitted, so the ordinary case is one heading and a short list. The caption is built by one helper that the checkbox list also uses, so the user sees the same number and title in both places.

The applied and maximum headings reuse the existing resource keys and texts. Unchanged and left-out screens need two new texts. I give them descriptive keys rather than guessing free numbers in the numeric series, where a collision would show an unrelated sentence. The second argument of GetAppResource is probably the fallback for a missing key. That still has to be checked, and translated entries should be added to the resources for other languages.

The main window creates this dialog with its parameterless constructor and calls Load with the project, and neither changes. The visible difference is confined to the messages after OK: the notices during Add disappear, and the closing message gets longer. Comments that describe the notice and the suppressed message have to be rewritten with the code, since they would otherwise be false.

A test should pin the two examples above, checking both the resulting lists and the section each screen lands in. It should also cover an Add with an empty dialog list, which must report unchanged rather than applied, a Delete over one filled and one empty screen, and the boundary of the shortened listing at ten and eleven screens. An Add over a full screen must open exactly one dialog.

@@ -32,6 +32,25 @@
         private enum OverLabEditTypes
         {
             Setting, Add, Change, Delete
+        }
+
+        // Longest list of screens written out under one heading of the result summary. The rest
+        // is only counted, so the message box stays on the monitor in large projects.
+        private const int ResultListMax = 10;
+
+        /// <summary>
+        /// What one press of OK did, collected per base screen for the closing summary.
+        /// </summary>
+        private class OverLabApplyResult
+        {
+            // Screens whose overlay list was written.
+            public readonly List<string> Applied = new List<string>();
+            // Screens for which the chosen edit had nothing to do.
+            public readonly List<string> Unchanged = new List<string>();
+            // Screens that Add skipped because they already held the maximum count.
+            public readonly List<string> Full = new List<string>();
+            // Screens that Add filled up, each with the overlay numbers that found no room.
+            public readonly List<string> NotFitted = new List<string>();
         }
         #endregion
 
@@ -127,7 +146,7 @@
             chk.Margin = new Thickness(0, 0, 5, 0);
 
             TextBlock txt = new TextBlock();
-            txt.Text = basesc.ScreenNo.ToString() + " " + basesc.ScreenTitle;
+            txt.Text = GetScreenCaption(basesc);
 
             stack.Children.Add(chk);
             stack.Children.Add(txt);
@@ -235,6 +254,10 @@
                 return;
             }
             #endregion
+
+            // Every mode files each checked screen here, and the summary is shown once after the
+            // switch. A mode that is refused or declined returns before that.
+            OverLabApplyResult result = new OverLabApplyResult();
 
             switch (OverLabEditType)
             {
@@ -270,43 +293,44 @@
                             
                             source.SetChanged(nameof(source.OverLabScreenNo));
                             main.BaseScreenOverlabRefresh(Pdata, source);
+                            result.Applied.Add(GetScreenCaption(source));
                         }
                     }
-                    Type.MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_2233", "적용되었습니다."),
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);//적용되었습니다.
                     break;
                   }
                 case OverLabEditTypes.Add:
                   {
-                    bool isADD = true;
                     foreach (StackPanel obj in lstbasescreen.Items)
                     {
                         if ((obj.Children[0] as CheckBox).IsChecked == true)
                         {
                             ScreenData source = obj.Tag as ScreenData;
                             // Add skips a base screen whose overlay list already holds exactly
-                            // BaseWindowsOverLabCount entries, shows a notice for it, and moves on
-                            // to the other checked screens. Because isADD turns false, the closing
-                            // "applied" message is not shown, even when other screens did receive
-                            // overlays.
+                            // BaseWindowsOverLabCount entries, files it as full for the summary,
+                            // and moves on to the other checked screens.
                             if(source.OverLabScreenNo.Count == Pdata.TargetMachine.ReferenceComm.BaseWindowsOverLabCount)
                             {
-                                isADD = false;
-                                Type.MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_3003", "이미 오버랩 화면이 최대 개수로 설정 되어 있습니다."),
-                                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);//이미 오버랩 화면이 최대 개수로 설정 되어 있습니다.
+                                result.Full.Add(GetScreenCaption(source));
                                 continue;
                             }
+
+                            bool ischanged = false;
+                            // Numbers that found no room on this screen.
+                            List<int> leftOut = new List<int>();
                             if (source.OverLabScreenNo.Count == 0)
                             {
                                 // An empty list gets a fresh instance before it is filled. The
-                                // entries are copied in order until the limit is reached, and
-                                // SetChanged is raised only if at least one number went in.
+                                // entries are copied in order until the limit is reached, the
+                                // others are kept in leftOut, and SetChanged is raised only if at
+                                // least one number went in.
                                 source.OverLabScreenNo = new Type.HwCommList<int>();
-                                bool ischanged = false;
                                 foreach (int scno in Data.OverLabScreenNo)
                                 {
                                     if (source.OverLabScreenNo.Count == Pdata.TargetMachine.ReferenceComm.BaseWindowsOverLabCount)
-                                        break;
+                                    {
+                                        leftOut.Add(scno);
+                                        continue;
+                                    }
                                     ischanged = true;
                                     source.OverLabScreenNo.Add(scno);
                                 }
@@ -315,31 +339,37 @@
                             }
                             else
                             {
-                                bool ischanged = false;
                                 foreach (int data in Data.OverLabScreenNo)
                                 {
-                                    if (source.OverLabScreenNo.Count == Pdata.TargetMachine.ReferenceComm.BaseWindowsOverLabCount)
-                                        break;
                                     // Overlay numbers the screen already holds are skipped, so Add
                                     // never creates duplicates. With a limit of 4, a screen
                                     // holding [3,5], and Data holding [5,7,8,9], the result is
                                     // [3,5,7,8], since 5 is already present and 9 would go over
-                                    // the limit.
-                                    if (!source.OverLabScreenNo.Exists(CheckData => CheckData == data))
+                                    // the limit. This test comes before the limit test so that a
+                                    // number already present is never reported as left out.
+                                    if (source.OverLabScreenNo.Exists(CheckData => CheckData == data))
+                                        continue;
+                                    if (source.OverLabScreenNo.Count == Pdata.TargetMachine.ReferenceComm.BaseWindowsOverLabCount)
                                     {
-                                        ischanged = true;
-                                        source.OverLabScreenNo.Add(data);
+                                        leftOut.Add(data);
+                                        continue;
                                     }
+                                    ischanged = true;
+                                    source.OverLabScreenNo.Add(data);
                                 }
                                 if (ischanged)
                                     source.SetChanged(nameof(source.OverLabScreenNo));
                             }
                             main.BaseScreenOverlabRefresh(Pdata, source);
+
+                            if (ischanged)
+                                result.Applied.Add(GetScreenCaption(source));
+                            else
+                                result.Unchanged.Add(GetScreenCaption(source));
+                            if (leftOut.Count > 0)
+                                result.NotFitted.Add(GetScreenCaption(source) + ": " + string.Join(", ", leftOut));
                         }
                     }
-                    if(isADD)
-                        Type.MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_2233", "적용되었습니다."),
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);//적용되었습니다.
                     break;
                   }
                 case OverLabEditTypes.Change:
@@ -371,11 +401,17 @@
                         {
                             ScreenData source = obj.Tag as ScreenData;
                             if (source.OverLabScreenNo.Count == 0)
+                            {
+                                result.Unchanged.Add(GetScreenCaption(source));
                                 continue;
+                            }
 
                             // 이미 존재 하는 화면 번호라면
                             if (source.OverLabScreenNo.Exists(CheckData => CheckData == afterNumber))
+                            {
+                                result.Unchanged.Add(GetScreenCaption(source));
                                 continue;
+                            }
 
                             bool ischanged = false;
                             // Every position equal to BeforeNumber is replaced, not only the first
@@ -392,11 +428,12 @@
                             {
                                 source.SetChanged(nameof(source.OverLabScreenNo));
                                 main.BaseScreenOverlabRefresh(Pdata, source);
+                                result.Applied.Add(GetScreenCaption(source));
                             }
+                            else
+                                result.Unchanged.Add(GetScreenCaption(source));
                         }
                     }
-                    Type.MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_2233", "적용되었습니다."),
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);//적용되었습니다.
                     break;
                   }
                 case OverLabEditTypes.Delete:
@@ -407,23 +444,73 @@
                         {
                             ScreenData source = obj.Tag as ScreenData;
                             // Delete gives every checked screen an empty list, whatever it held
-                            // before. It asks for no confirmation and has no limit checks.
+                            // before. It asks for no confirmation and has no limit checks. A
+                            // screen that was already empty is reported as unchanged.
+                            bool hadOverlab = source.OverLabScreenNo.Count > 0;
                             source.OverLabScreenNo = new Type.HwCommList<int>();
                             source.SetChanged(nameof(source.OverLabScreenNo));
                             main.BaseScreenOverlabRefresh(Pdata, source);
+
+                            if (hadOverlab)
+                                result.Applied.Add(GetScreenCaption(source));
+                            else
+                                result.Unchanged.Add(GetScreenCaption(source));
                         }
                     }
-                    Type.MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_2233", "적용되었습니다."),
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);//적용되었습니다.
                     break;
                   }
             }
 
+            ShowApplyResult(result);
         }
 
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region 적용 결과 표시
+
+        /// <summary>
+        /// Number and title of a base screen, as the check list and the result summary show it.
+        /// </summary>
+        private string GetScreenCaption(ScreenData basesc)
+        {
+            return basesc.ScreenNo.ToString() + " " + basesc.ScreenTitle;
+        }
+
+        /// <summary>
+        /// Shows one message box with a section for each kind of outcome that occurred.
+        /// </summary>
+        private void ShowApplyResult(OverLabApplyResult result)
+        {
+            List<string> sections = new List<string>();
+            AddResultSection(sections, iasm.Module.GetAppResource("__SYS_2233", "적용되었습니다."), result.Applied);
+            AddResultSection(sections, iasm.Module.GetAppResource("__SYS_OVERLAB_UNCHANGED", "변경된 내용이 없습니다."), result.Unchanged);
+            AddResultSection(sections, iasm.Module.GetAppResource("__SYS_3003", "이미 오버랩 화면이 최대 개수로 설정 되어 있습니다."), result.Full);
+            AddResultSection(sections, iasm.Module.GetAppResource("__SYS_OVERLAB_NOTFITTED", "최대 개수를 초과하여 추가되지 않은 오버랩 화면이 있습니다."), result.NotFitted);
+
+            Type.MessageBoxEx.Show(string.Join(Environment.NewLine + Environment.NewLine, sections),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading with the total count and up to ResultListMax screens below it. An
+        /// outcome without screens gets no section.
+        /// </summary>
+        private void AddResultSection(List<string> sections, string title, List<string> screens)
+        {
+            if (screens.Count == 0) return;
+
+            List<string> lines = new List<string>();
+            lines.Add(title + " (" + screens.Count.ToString() + ")");
+            for (int cnt = 0; cnt < screens.Count && cnt < ResultListMax; cnt++)
+                lines.Add("- " + screens[cnt]);
+            if (screens.Count > ResultListMax)
+                lines.Add("... +" + (screens.Count - ResultListMax).ToString());
+
+            sections.Add(string.Join(Environment.NewLine, lines));
         }
         #endregion
 
